The fight tests only half pin down how repairs and healing behave. A turret is shown to mend when a hero visits it outside a fight, but nothing checks that a hero standing next to a damaged turret during a fight leaves it alone, or that a wounded hero waits for the fight to end before healing. The score test also proves only that one kill raises the score. It does not show that merely spawning a mob adds nothing, or that every further kill counts again. These behaviours should be covered so regressions surface.

The repair test builds a powered turret, knocks 10 points off it and wounds the first recruited hero. It waits for the hero to heal and checks that the game is still in `GameMode.Strategy` and the turret has not moved from `damaged`. Then it sends the hero into the room and waits up to 1200 for the turret to be full again. Every step of that runs outside a fight. The test name says "Outside a fight", yet no test looks at the other side: what a hero does with a damaged turret, or with its own wounds, while a mob keeps the dungeon in `GameMode.Action`. If repairs or regeneration started running during fights, every test here would still pass.

The last step of that test also never checks that the dungeon is still in strategy mode once the repair finishes. I want one more equality on `dungeon.CurrentGameMode` there, so the repair itself cannot start a fight without anyone noticing.

For the fight case I want a new fact built from pieces the file already uses. I spawn a crawler with `ModulesTests.SpawnCrawler`, make it invincible and switch off its `AI`, as the generator test does, so the fight lasts as long as the test needs. I wait until `mob.MoverCpnt.CurrentRoom` is set, as the score test does, and assert `GameMode.Action`. Only then do I wound the hero. If I wounded it earlier, it would start regenerating in strategy mode and the "no healing during the fight" check would be meaningless. After that the hero is sent into the turret's room with the same `MoveToRoom(room, false, true)` call as the peaceful test.

The hard part is waiting a fixed stretch of play without a condition that is meant to become true. I could wait on the turret becoming full with a frame limit, but I do not know what `RunUntil` does when its limit runs out. Relying on that to mean "it never happened" is fragile. The generator test already measures elapsed play with `Time.time`, and it asserts that its `RunUntil` lets less than five seconds pass. So I record `start` and run until `Time.time - start > 3f`. That is long enough for a hero to walk over and start work. After it I assert the game is still in action mode and that both the turret and hero health equal the values recorded after their hits.

To prove those values were held back by the fight and not frozen for some other reason, the test then ends the fight. It clears `IsInvincible` and hits the crawler for its full `GetMaxHealth()`, which is how the score test kills a mob. It waits for `GameMode.Strategy` and then expects both the hero and the turret to reach `IsFullLive()`. The turret wait keeps the same 1200 limit as the peaceful test, because the hero needs the same time to finish the job. A worked example: the turret loses 10 points and is fought over for three seconds. Today no assertion looks at it. With the new fact, its health must still read exactly `damaged` at that point and must read full only after the crawler dies.

I considered extending the existing repair test instead of adding a fact. Mixing a fight into it would blur its name and its clear strategy-mode sequence, so a separate fact named after the fight case reads better.

The score test has the same one-sided gap. It checks that `doors` is positive and that the score rises once the crawler is hit for its full health. The mob, though, is spawned and walks into a room before it dies. If spawning or entering a room added points, the final `>` would still hold. I add an equality right after the crawler reaches its room: the score must still equal `doors`. That ties the rise to the kill. Example: with `doors` at some positive value and one crawler waiting in the room, the new equality demands the score is still exactly `doors`. The old test would accept any larger value at that point.

"Counts the killed mobs" also suggests more than one. I record the score after the first kill, spawn a second crawler the same way, wait for it to reach a room and check the score has not moved. Then I kill it and demand the score rises above the one-kill value. That catches a score that counts only the first kill or is a simple flag.

Edge cases: the second crawler spawns into the same `room`, which the first kill should have left free, so `SpawnCrawler` is used exactly as before. In the fight fact the turret may fire at the crawler, which is harmless because the crawler is invincible. With its AI off, the crawler never strikes the hero or the turret, so any health change during the fight could only come from healing or repair. No existing assertion is loosened. The repair test and the score test only gain checks, and the other facts stay untouched.

@@ -46,6 +46,40 @@
 
 			hero.MoveToRoom(room, false, true);
 			DungeonScene.RunUntil(() => turret.HealthCpnt.IsFullLive(), 1200);
+			Assert.Equal(GameMode.Strategy, dungeon.CurrentGameMode);
+		}
+
+		[Fact]
+		public void DuringAFightAHeroNeitherRepairsADamagedTurretNorHealsUntilTheFightIsOver()
+		{
+			Dungeon dungeon = DungeonScene.Create(7);
+			Room room = ModulesTests.OpenRoom(dungeon);
+			room.Power();
+			room.BuildModule("MinorModule_Turret", room.CenterPosition, true, true, true);
+			MinorModule turret = room.MinorModules.Single();
+			turret.HealthCpnt.Hit(new AttackInfo(10f, turret.transform.position));
+			float damaged = turret.HealthCpnt.GetHealth();
+			Mob mob = ModulesTests.SpawnCrawler(dungeon, room);
+			mob.HealthCpnt.IsInvincible = true;
+			mob.GetComponent<AI>().IsActive = false;
+			DungeonScene.RunUntil(() => mob.MoverCpnt.CurrentRoom != null);
+			Assert.Equal(GameMode.Action, dungeon.CurrentGameMode);
+
+			Hero hero = Hero.ActiveRecruitedHeroes[0];
+			hero.HealthCpnt.Hit(new AttackInfo(10f, hero.transform.position));
+			float wounded = hero.HealthCpnt.GetHealth();
+			hero.MoveToRoom(room, false, true);
+			float start = Time.time;
+			DungeonScene.RunUntil(() => Time.time - start > 3f);
+			Assert.Equal(GameMode.Action, dungeon.CurrentGameMode);
+			Assert.Equal(damaged, turret.HealthCpnt.GetHealth());
+			Assert.Equal(wounded, hero.HealthCpnt.GetHealth());
+
+			mob.HealthCpnt.IsInvincible = false;
+			mob.HealthCpnt.Hit(new AttackInfo(mob.HealthCpnt.GetMaxHealth(), mob.transform.position));
+			DungeonScene.RunUntil(() => dungeon.CurrentGameMode == GameMode.Strategy);
+			DungeonScene.RunUntil(() => hero.HealthCpnt.IsFullLive());
+			DungeonScene.RunUntil(() => turret.HealthCpnt.IsFullLive(), 1200);
 		}
 
 		[Fact]
@@ -75,8 +109,16 @@
 
 			Mob mob = ModulesTests.SpawnCrawler(dungeon, room);
 			DungeonScene.RunUntil(() => mob.MoverCpnt.CurrentRoom != null);
+			Assert.Equal(doors, dungeon.GetScore());
 			mob.HealthCpnt.Hit(new AttackInfo(mob.HealthCpnt.GetMaxHealth(), mob.transform.position));
 			Assert.True(dungeon.GetScore() > doors);
+
+			float oneKill = dungeon.GetScore();
+			Mob second = ModulesTests.SpawnCrawler(dungeon, room);
+			DungeonScene.RunUntil(() => second.MoverCpnt.CurrentRoom != null);
+			Assert.Equal(oneKill, dungeon.GetScore());
+			second.HealthCpnt.Hit(new AttackInfo(second.HealthCpnt.GetMaxHealth(), second.transform.position));
+			Assert.True(dungeon.GetScore() > oneKill);
 		}
 	}
 }
